A bot's death looks and behaves differently depending on what killed it. A killing blow from the player plays the death animation, hides the health bar and radar dot, leaves a blood pool, throws the ragdoll and removes the body after five seconds. An ally killed by an enemy weapon keeps its radar dot and its body stays for good. A bot whose health reaches zero any other way freezes with a stale health bar and then fails every frame on its destroyed agent. Nothing stops a dead body from being hit again and paying out twice.

Every death should run the same sequence exactly once. Only the player's killing blow should pay a reward.

Today there are three ways for a bot to die, and each one does its own share of the work. Die itself only strips the child colliders and the NavMeshAgent, sets died and reports mission progress. Everything a player actually sees is done by the caller. The lethal branch of Hit does the most. It spawns the blood pool and punches the ragdoll away from the player, pays the reward and clears the player's target. It sets isDeath, turns off the capsule, hides the health canvas and the radar dot, saves prefs, disables the component and destroys the object after 5 seconds. The ally branch of OnTriggerEnter does less. It calls Die, sets isDeath, disables the agent and capsule, hides the canvas and disables the component. It never hides radarPoint, never leaves a blood pool and never destroys the body.

The third path is Update. When healthCurrent is zero or below there, it calls Die and carries on. Die has just queued the NavMeshAgent for destruction, and the component stays enabled. On the next frame `agent.isOnNavMesh` is read on a destroyed component, which throws, and it keeps throwing every frame after that. The health bar is never refreshed in that branch, so it keeps its last positive fill. If the bot was last seen at 40 of 100, it shows 0.4 forever. The radar dot stays, there is no death animation, and the body is never removed.

The root cause is that the death sequence lives in the callers and not in Die. Any new way for health to reach zero gets whatever subset its author remembered to write. I want Die to be the one place that turns a living bot into a corpse. Callers should only add what is truly specific to them. For the player, that means the money, clearing the target and the prefs save. Those belong to a player kill, not to dying in general.

A second weakness sits in Hit. Nothing there checks died. The colliders are only destroyed at the end of the frame, and Hit is public, so a second call on a bot that is already at or below zero walks straight back into the lethal branch. Take reward 30 and rand at its default of 0. The first lethal hit pays (int)((30 + 0 * 5) * 0.5) = 15. A second call pays another 15, runs the ragdoll punch again and spawns a second blood pool. Mission progress is not counted twice only because Die is guarded. I will make Hit return at once when died is set, and I will pay out only when this very hit caused the death.

For that, Die needs to say whether the call did the work. I will change it to return a bool: true on the one call that runs the sequence and false afterwards. It will also take an optional source position and a force. A hit from the player passes the player's position and the damage, as the ragdoll punch does today. A weapon that kills an ally passes the weapon collider's position and its owner's damage. The zero-health case in Update has no source, so it passes null and no punch happens. I use a nullable Vector3 rather than falling back to the bot's own position. A punch from the bot's own pivot would have no direction, so skipping it is the honest choice.

Hit and the ally trigger also repeat the same non-lethal work. Both set the Hit trigger, spawn blood 1.25 units above the pivot, subtract health and start the 0.5 s collider window. They have already drifted apart: the ally branch never destroys its blood effect, so each weapon hit on an ally leaves an effect in the scene for good. I will move this into one private helper that takes the amount, source and force. It spawns the blood and destroys it after 5 seconds, lowers health, and either returns Die's result or starts the collider window and returns false. Hit keeps what is specific to the player, namely the sound from index 6 to 8 and isAgressive. The ally branch reads `Papa.damage` from the weapon's policeBaton as before and hands it to the same helper.

I considered leaving each path as it is and just copying the missing lines into the ally and Update branches. That would fix today's symptoms but keep three copies that must be kept in step by hand, and they drifted once already. A single Die that owns the sequence and returns whether it ran is the smaller thing to reason about.

The new Die keeps the old steps in the old order: collider destruction, agent destruction, setting died, and the mission branches for KnockoutCustomer, Rob, KillPolice and Boss. After setting died, and before the mission branches, it calls StopAllCoroutines. Disabling a MonoBehaviour does not stop its coroutines. RandomWalk checks `agent.isOnNavMesh` each time it wakes, and for a peaceful walker killed off the mesh it would wake within one to two seconds and touch the destroyed agent before the body is removed. Then Die sets isDeath, turns off the capsule, hides canvasBot and radarPoint, spawns bloodPref if one is set, punches the ragdoll when a source is given, disables the component and destroys the object. The delay becomes a public float set to 5 by default, so the player kill keeps its five seconds and the other deaths now share it.

Update must stop as soon as Die has run. Die disables the component, but that only affects later frames. The rest of the current Update would still read the agent and turn the health bar, so I will return straight after the call. Reading `agent.isOnNavMesh` in the same frame would still work, because destruction is deferred, but returning keeps the order obvious. FixedUpdate is already guarded by died and needs nothing.

The caller-visible differences are these. An ally killed by an enemy weapon now hides its radar dot, leaves a blood pool and has its ragdoll thrown from the weapon. It is destroyed after the delay, so a non-standing ally also gives its BotSpawner slot back through OnDestroy, which it never did before. A bot that reaches zero health without a hit now gets the full death sequence instead of an exception every frame. A second Hit on a dead bot no longer pays, plays a sound or spawns blood. Reward, target clearing and the prefs save stay tied to the player's killing blow only, exactly as now. Standing bots such as the prisoner and the standing shopkeeper still keep the spawner count untouched, because OnDestroy still checks isStanding.

Then there are the edge cases. A lethal ally hit and the Update check can land in the same frame: the trigger's Die disables the component first, so Update does not run. If it somehow did, Die would return false, and Update would just return. Die still turns off caps after queuing the collider for destruction, which is harmless because destruction waits until the end of the frame. It also takes over the capsule work that Hit used to do after every lethal hit.

The comments need to follow. The header now describes one shared damage path and one death sequence. The Update comment that said Die is called every frame becomes false, so I rewrite it. The OnTriggerEnter comment notes that a dead ally ignores weapons, and the RandomWalk summary notes that death ends it.

The existing tests already check that died is set after a guard is killed, that a prisoner's health ends up between 10 and 90, and that a frightened customer gets a runawayPoint. None of that changes. New tests should pin down a few things. Calling Hit twice with lethal damage adds money only once. An ally killed through an enemyWeapon trigger ends with radarPoint inactive and the component disabled. Setting healthCurrent to 0 and running Update leaves died true, enabled false, canvasBot hidden, and produces no exception on the following frame.

@@ -3,9 +3,12 @@
  * each physics step either chases and attacks the player, wanders between waypoints or flees to a
  * runaway point. The waypoint arrays are static, so all bots share them, and they are reloaded by
  * tag when empty or when the first entry has been destroyed. Damage arrives through Hit or, for
- * allies, through enemy weapon triggers. At zero health Die runs its work once: it strips
- * colliders and the agent and reports mission progress. Bots that are not standing add one to the
- * BotSpawner count in Awake and may remove it in OnDestroy.
+ * allies, through enemy weapon triggers, and both share one path for blood, health and the short
+ * hit window. Every death, whatever caused it, goes through Die once: it strips colliders and the
+ * agent, stops the walk, reports mission progress, plays the death animation, hides the health
+ * canvas and radar dot, leaves a blood pool, disables the component and removes the body after
+ * corpseLifetime seconds. Only a killing blow from the player pays a reward. Bots that are not
+ * standing add one to the BotSpawner count in Awake and may remove it in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,12 +168,16 @@
         if (healthCurrent > 0.0f)
         {
             // The fill is a ratio, for example 40 of 100 health gives 0.4. At zero or below, Die
-            // is called every frame, and the died flag keeps its work from repeating.
+            // runs the whole death sequence once and disables the component, so Update stops here
+            // and never reaches the agent that Die destroys.
             healthBar.fillAmount = healthCurrent / healthMaximum;
         }
         else
         {
-            Die();
+            // Health can also reach zero without Hit or a weapon trigger. Such a death has no
+            // source, so the ragdoll is not thrown and no reward is paid.
+            Die(null, 0f);
+            return;
         }
 
         // Hit turns the capsule collider off and resets t. Once it has been off for more than 0.5
@@ -271,52 +278,53 @@
 
     /// <summary>
     /// Plays sound index 6, 7 or 8, since the upper bound is excluded. Being hit makes the bot
-    /// aggressive, so a hostile bot starts chasing and a peaceful one flees.
+    /// aggressive, so a hostile bot starts chasing and a peaceful one flees. A dead bot ignores
+    /// further hits, so a body cannot pay out twice.
     /// </summary>
     public void Hit(float d)
     {
+        if (died)
+        {
+            return;
+        }
         player.GetComponent<playerControl>().gc.PlaySound(Random.Range(6,9), 0.7f);
         isAgressive = true;
-        anim.SetTrigger("Hit");
-        // The blood effect spawns 1.25 units above the bot's pivot and is destroyed after 5
-        // seconds.
-        bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
-        GameObject bloodSplosion = Instantiate(blood, bloodPos, Quaternion.identity);
-        Destroy(bloodSplosion, 5.0f);
-        healthCurrent -= d;
-
-        if (healthCurrent <= 0.0f)
-        {
-            Die();
-            // A blood pool where the bot lies, and the body thrown from the player by the hit.
-            if (bloodPref != null)
-            {
-                Instantiate(bloodPref, transform.position, Quaternion.identity);
-            }
-            RagdollLoader ragdoll = GetComponentInChildren<RagdollLoader>();
-            if (ragdoll != null)
-            {
-                ragdoll.PunchLoad(player.transform.position, d);
-            }
-
+
+        // A lethal hit throws the body away from the player with the force of the blow. Only the
+        // hit that actually killed the bot pays out.
+        if (TakeDamage(d, player.transform.position, d))
+        {
             // The payout is half of reward plus five times rand, truncated. For example, reward 30
             // and rand 2 give (30 + 10) * 0.5 = 20.
             playerControl.Instance.AddMoney((int)((reward + rand * 5)*0.5f));
             playerControl.Instance.target = null;
-            anim.SetBool("isDeath", true);
-            caps.enabled = false;
-            canvasBot.gameObject.SetActive(false);
-            radarPoint.SetActive(false);
             FindObjectOfType<ShopManager>().SavePlayerPrefs();
-            // Disabling the component stops Update and FixedUpdate. The body stays for 5 seconds
-            // and is then destroyed.
-            enabled = false;
-            Destroy(gameObject, 5f);
-        }
-
-        // Runs after every hit, lethal or not, and starts the 0.5 s window that Update checks.
+        }
+    }
+
+    /// <summary>
+    /// The shared damage path for Hit and enemy weapon triggers. It plays the Hit trigger, spawns a
+    /// blood effect 1.25 units above the pivot that is destroyed after 5 seconds and lowers health.
+    /// A lethal amount runs Die with the hit's source and force and returns its result. Otherwise
+    /// the capsule collider is turned off, the 0.5 s window that Update checks starts, and the
+    /// result is false.
+    /// </summary>
+    bool TakeDamage(float amount, Vector3 source, float force)
+    {
+        anim.SetTrigger("Hit");
+        bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
+        GameObject bloodSplosion = Instantiate(blood, bloodPos, Quaternion.identity);
+        Destroy(bloodSplosion, 5.0f);
+        healthCurrent -= amount;
+
+        if (healthCurrent <= 0.0f)
+        {
+            return Die(source, force);
+        }
+
         caps.enabled = false;
         t = 0f;
+        return false;
     }
 
     private float bloodTime;
@@ -326,7 +334,8 @@
     void OnTriggerEnter(Collider coll)
     {
         // Bots that are not allies open any door trigger they enter. Allies take damage instead
-        // from enemy weapons, and the amount is read from the weapon's policeBaton owner.
+        // from enemy weapons, and the amount is read from the weapon's policeBaton owner. A dead
+        // ally ignores weapons.
         if (!isAlly)
         {
             if (coll.CompareTag("door"))
@@ -337,29 +346,12 @@
         }
         else
         {
-            if (coll.CompareTag("enemyWeapon"))
-            {
-                anim.SetTrigger("Hit");
-                bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
-
-                Instantiate(blood, bloodPos, Quaternion.identity);
-
-                healthCurrent -= coll.GetComponent<policeBaton>().Papa.damage;
-
-                if (healthCurrent <= 0.0f)
-                {
-                    Die();
-                    
-                    anim.SetBool("isDeath", true);
-                    agent.enabled = false;
-                    caps.enabled = false;
-                    canvasBot.gameObject.SetActive(false);
-                    enabled = false;
-                    
-                }
-
-                caps.enabled = false;
-                t = 0f;
+            if (!died && coll.CompareTag("enemyWeapon"))
+            {
+                // A lethal blow throws the body away from the weapon, with a force equal to the
+                // damage of the weapon's owner.
+                float weaponDamage = coll.GetComponent<policeBaton>().Papa.damage;
+                TakeDamage(weaponDamage, coll.transform.position, weaponDamage);
             }
         }
 
@@ -390,7 +382,7 @@
     /// On each pass of 5 to 10 seconds there is a 10% chance to head to a runaway point and end the
     /// walk. That path leaves runawayPoint unset and the speed unchanged. Otherwise the bot picks a
     /// new waypoint once it is within 2 units of its destination. While off the mesh it checks
-    /// again every 1 to 2 seconds.
+    /// again every 1 to 2 seconds. Die stops it, so it never touches the destroyed agent.
     /// </summary>
     IEnumerator RandomWalk()
     {
@@ -417,42 +409,79 @@
     }
     public bool died;
     /// <summary>
-    /// Its work runs only once, guarded by died. It destroys every child collider and the
-    /// NavMeshAgent, then reports progress: KnockoutCustomer for peaceful walkers, Rob for peaceful
-    /// bots that started standing, KillPolice for other bots and Boss for bosses.
-    /// </summary>
-    void Die()
-    {
-        if (!died)
-        {
-            foreach (var col in GetComponentsInChildren<Collider>())
-            {
-                Destroy(col);
-            }
-
-            Destroy(GetComponent<NavMeshAgent>());
-            died = true;
-            if (isPeaceful)
-            {
-                if (!wasStanding)
-                {
-                    Mission.Progress(TaskType.KnockoutCustomer, 1);
-                }
-                else
-                {
-                    Mission.Progress(TaskType.Rob, 1);
-                }
+    /// How many seconds a body stays after death before it is destroyed.
+    /// </summary>
+    public float corpseLifetime = 5f;
+    /// <summary>
+    /// The single death sequence for every cause. Its work runs only once, guarded by died, and it
+    /// returns true only on that call. It destroys every child collider and the NavMeshAgent, stops
+    /// the random walk, then reports progress: KnockoutCustomer for peaceful walkers, Rob for
+    /// peaceful bots that started standing, KillPolice for other bots and Boss for bosses. Then it
+    /// plays the death animation, hides the health canvas and radar dot, leaves a blood pool,
+    /// throws the ragdoll away from source when one is given, disables the component and destroys
+    /// the body after corpseLifetime seconds.
+    /// </summary>
+    bool Die(Vector3? source, float force)
+    {
+        if (died)
+        {
+            return false;
+        }
+
+        foreach (var col in GetComponentsInChildren<Collider>())
+        {
+            Destroy(col);
+        }
+
+        Destroy(GetComponent<NavMeshAgent>());
+        died = true;
+        // Disabling the component does not stop coroutines, so the walk is stopped here.
+        StopAllCoroutines();
+        if (isPeaceful)
+        {
+            if (!wasStanding)
+            {
+                Mission.Progress(TaskType.KnockoutCustomer, 1);
             }
             else
-            if (!isBoss)
-            {
-                Mission.Progress(TaskType.KillPolice, 1);
-            }
-            else
-            {
-                Mission.Progress(TaskType.Boss, 1);
-            }
-        }
+            {
+                Mission.Progress(TaskType.Rob, 1);
+            }
+        }
+        else
+        if (!isBoss)
+        {
+            Mission.Progress(TaskType.KillPolice, 1);
+        }
+        else
+        {
+            Mission.Progress(TaskType.Boss, 1);
+        }
+
+        anim.SetBool("isDeath", true);
+        caps.enabled = false;
+        canvasBot.gameObject.SetActive(false);
+        radarPoint.SetActive(false);
+
+        // A blood pool where the bot lies, and the body thrown away from whatever killed it.
+        if (bloodPref != null)
+        {
+            Instantiate(bloodPref, transform.position, Quaternion.identity);
+        }
+        if (source.HasValue)
+        {
+            RagdollLoader ragdoll = GetComponentInChildren<RagdollLoader>();
+            if (ragdoll != null)
+            {
+                ragdoll.PunchLoad(source.Value, force);
+            }
+        }
+
+        // Disabling the component stops Update and FixedUpdate. The body stays for
+        // corpseLifetime seconds and is then destroyed.
+        enabled = false;
+        Destroy(gameObject, corpseLifetime);
+        return true;
     }
 
     [Header("Weapons")]
